The settings store keeps exactly one earlier version, in the .bak file. If the main file and that single copy are both unreadable, the store is lost and the app silently starts from defaults. It is also easy to end up in that state. When the damaged file cannot be moved aside, it stays in place, and the next save turns it into the .bak, overwriting the only good version.

We want a few earlier versions kept. Reading should fall back to the newest one that still opens, so one bad save or one bad copy no longer costs the user their settings.

Today `Write` writes the text to a `.tmp` file, then calls `File.Replace(tmp, path, path + ".bak", true)`. Every save therefore turns the previous main file into the `.bak`, and whatever sat in `.bak` before is gone. `Read` knows only that one name. If the main file is missing, it tries `.bak` quietly. If the main file fails to deserialize, it moves it to a dated `.broken-` name, tries `.bak`, copies `.bak` back when it deserialised to a value, and reports. Otherwise it reports "начато с чистого" and returns null. The settings loader then falls back to `new Settings()`.

The weakness is that a single generation is all the protection there is, and the code itself shows a way to lose it. The comment in the broken path says so directly. If the move to the dated name fails, the bad file stays where it is, and `File.Copy(bak, path, false)` does nothing because it never overwrites. The caller still gets the good value from `.bak` and carries on. The next save calls `File.Replace`, which makes the still-broken main file the new `.bak`, and the good one disappears. One move failure, such as a dated name that already exists from a read in the same second, is enough for a later corruption to start the user from scratch.

I want to keep three generations: `.bak`, `.bak2` and `.bak3`. I need a constant for the count and one small helper that builds the name. Generation 1 must stay exactly `path + ".bak"`, so existing data on disk is still found and nothing about the current naming changes. Before each `File.Replace` on an existing file, a rotation step moves `.bak2` to `.bak3` and `.bak` to `.bak2`, overwriting the older slot. Then the replace puts the current file at `.bak` as before. Rotation runs only after the temporary file has been written successfully, so a failed `WriteAllText` leaves all copies untouched.

If a rotation move fails, I swallow it, just as the file already swallows the cleanup of `.tmp`. The replace then simply overwrites `.bak`, which costs one generation but never the save itself. Aborting the save because an old backup could not be shifted would be the wrong trade. Reporting it would add a new user-facing text that `Lang.F` would need to know. If `File.Replace` itself fails after rotation, the main file is intact and `.bak` is merely absent. That is harmless because reading looks through all generations, not only `.bak`.

On the reading side, one helper walks the generations from newest to oldest. It returns the first one that deserialises to a non-null value, together with the name it came from. The missing-main path becomes a single call to that helper with the name discarded. This keeps its present quietness: no file at all still returns null with no report, and copies that do not open still give null with no report. The broken path uses the same helper. It copies from whichever copy was taken, still with `overwrite: false`, and keeps both report texts unchanged. "взята прошлая версия" stays true whichever generation was used. I drop the old `var bak` local since nothing needs it any more.

I considered another approach: only fixing the move-fail case by making the dated name unique, or by refusing to save while the bad file is in place. That closes one path but leaves the store with a single point of failure against anything else that spoils both files, such as a partial disk failure or a bad write the serializer still accepted. Generations cover all of these with one mechanism. The changes stay inside this class, so `MaskCache`, `MaskLibrary` and `Settings` call `Read` and `Write` exactly as now and get the same types back.

One subtle difference is a copy whose content is the JSON literal `null`. Today, in the broken path, such a `.bak` yields `take == null` and a clean start. In the missing-main path it returns null. With the helper, a null result counts as "did not give a value", and the next generation is tried. That is the whole point of keeping several. When no generation gives a value, the outcome is identical to today.

A worked example with `path` = `settings.json`: the main file contains `{` and `.bak` is empty, while `.bak2` holds valid settings. Today the main file moves to `settings.json.broken-<stamp>`, reading `.bak` throws, `take` stays null, the "начато с чистого" report goes out, and the caller builds a fresh `Settings`. With the new lines, `.bak` is skipped, `.bak2` deserialises, it is copied to `settings.json`, the "взята прошлая версия" report goes out, and the user's values come back. Second example: the dated move fails while `.bak` is good. The following save rotates the good `.bak` to `.bak2` before the replace turns the broken main into `.bak`, so the next read that hits corruption still recovers from `.bak2`.

The class summary and the `Read` summary both describe a single `.bak` copy and must be updated to describe the kept versions. The comment about the move failing also names `.bak` specifically and needs the same wording fix. The comments inside the missing-main path are merged into one that still states the quiet behaviour.

A test should write five distinct contents in a row. After the fourth write it should find the first three versions in `.bak3`, `.bak2` and `.bak` as expected. After the fifth it should see the oldest dropped. A second test should corrupt the main file and `.bak` and assert three things: `Read` returns the `.bak2` value, the main file is restored with that content, and the broken file sits under its dated name. A third should confirm that with no files at all, `Read` returns null and nothing lands in `Pending`.

@@ -7,13 +7,18 @@
 namespace PrivaVo.Core;
 
 /// <summary>
-/// Writes settings stores through a temporary file that then replaces the old one, keeping the old one
-/// as a .bak copy, so a failed write never leaves a cut-off file. A store that does not open is set aside
-/// under a dated name and the .bak copy is used in its place when it opens.
+/// Writes settings stores through a temporary file that then replaces the old one, keeping the last few
+/// versions as .bak, .bak2 and .bak3 copies, so a failed write never leaves a cut-off file. A store that
+/// does not open is set aside under a dated name and the newest copy that opens is used in its place.
 /// </summary>
 public static class SafeFile
 {
     private static readonly UTF8Encoding Utf8 = new(false);
+
+    /// <summary>How many earlier versions are kept: .bak is the newest, then .bak2, .bak3.</summary>
+    private const int Generations = 3;
+
+    private static string BakName(string path, int n) => n == 1 ? path + ".bak" : path + ".bak" + n;
 
     /// <summary>Problems reported while nobody listened to <see cref="Problem"/>.</summary>
     public static List<string> Pending { get; } = [];
@@ -28,6 +33,41 @@
         else Pending.Add(text);
     }
 
+    /// <summary>
+    /// Moves each kept version one step older, dropping the oldest, so the coming replace can put the
+    /// current file at .bak. A move that fails is skipped: the replace then overwrites .bak, which costs
+    /// one generation but not the write.
+    /// </summary>
+    private static void Rotate(string path)
+    {
+        for (var n = Generations; n > 1; n--)
+        {
+            var newer = BakName(path, n - 1);
+            if (!File.Exists(newer)) continue;
+            try { File.Move(newer, BakName(path, n), true); } catch { }
+        }
+    }
+
+    /// <summary>Reads the newest kept version that gives a value, and names the copy it came from.</summary>
+    private static T? ReadBackup<T>(string path, JsonSerializerOptions options, out string? used) where T : class
+    {
+        used = null;
+        for (var n = 1; n <= Generations; n++)
+        {
+            var bak = BakName(path, n);
+            if (!File.Exists(bak)) continue;
+            try
+            {
+                var value = JsonSerializer.Deserialize<T>(File.ReadAllText(bak), options);
+                if (value == null) continue;
+                used = bak;
+                return value;
+            }
+            catch { }
+        }
+        return null;
+    }
+
     /// <summary>Writes the file through a temporary copy, then replaces the old one.</summary>
     public static bool Write(string path, string text)
     {
@@ -38,7 +78,10 @@
             // Written without a byte-order mark, since the UTF8Encoding is built with false.
             File.WriteAllText(tmp, text, Utf8);
             if (File.Exists(path))
-                File.Replace(tmp, path, path + ".bak", true);
+            {
+                Rotate(path);
+                File.Replace(tmp, path, BakName(path, 1), true);
+            }
             else
                 File.Move(tmp, path);
             return true;
@@ -54,32 +97,25 @@
     }
 
     /// <summary>
-    /// Reads the file, the .bak copy when the file is missing or does not open, and nothing when neither does.
-    /// A file that does not open is moved aside under a dated name before the copy takes its place.
+    /// Reads the file, or the newest kept copy that opens when the file is missing or does not open, and
+    /// nothing when none does. A file that does not open is moved aside under a dated name before the copy
+    /// takes its place.
     /// </summary>
     public static T? Read<T>(string path, JsonSerializerOptions options) where T : class
     {
-        var bak = path + ".bak";
-        if (!File.Exists(path))
-        {
-            // With neither file present there is nothing to report: a first run starts empty
-            // quietly.
-            if (!File.Exists(bak)) return null;
-            // A missing main file with a .bak that does not open gives null with no report.
-            try { return JsonSerializer.Deserialize<T>(File.ReadAllText(bak), options); }
-            catch { return null; }
-        }
+        // With no main file there is nothing to report: a first run with no copies starts empty quietly,
+        // and copies that do not open give null with no report either.
+        if (!File.Exists(path)) return ReadBackup<T>(path, options, out _);
         try { return JsonSerializer.Deserialize<T>(File.ReadAllText(path), options); }
         catch (Exception ex)
         {
             var moved = path + ".broken-" + DateTime.Now.ToString("yyyyMMdd-HHmmss");
-            // If the move fails, the bad file stays in place and the .bak copy is not written over
+            // If the move fails, the bad file stays in place and the kept copy is not written over
             // it, because the copy never overwrites.
             try { File.Move(path, moved); } catch { }
-            T? take = null;
-            try { if (File.Exists(bak)) take = JsonSerializer.Deserialize<T>(File.ReadAllText(bak), options); } catch { }
-            // The main file is restored from .bak only when .bak actually deserialised to a value.
-            if (take != null) { try { File.Copy(bak, path, false); } catch { } }
+            var take = ReadBackup<T>(path, options, out var used);
+            // The main file is restored only from a copy that actually deserialised to a value.
+            if (take != null && used != null) { try { File.Copy(used, path, false); } catch { } }
             Report(take != null
                 ? Lang.F("{0} испорчен ({1}); взята прошлая версия, испорченный отложен как {2}", Path.GetFileName(path), ex.Message, Path.GetFileName(moved))
                 : Lang.F("{0} испорчен ({1}); отложен как {2}, начато с чистого", Path.GetFileName(path), ex.Message, Path.GetFileName(moved)));
